Every time an agenda row is filled, its creation date is formatted from scratch, even when the same day has just been shown in the row above or in an earlier fill. Each request for the related agenda views also builds a new list of the same three views. With a long history this makes needless garbage while the list is being built, which is when a pause shows most. Filling and refilling agenda lists should stop repeating this work. The date text, the related views and their order must stay exactly as they are.

The cost I care about sits in RellenarFila, which runs once for each row being filled. Most of what it does is plain assignment onto the GUIAgenda, but the date line is different. It reads agenda._FechaCreacion three times and passes Day, Month and Year to string.Format, so each row boxes three integers, parses the "{0}/{1}/{2}" pattern and produces a new string.

Hardly any of that work is unique to the row. The text depends only on the calendar day, and agendas created on the same day give equal text. The same agenda shown again after a refill gives the text it gave before. As an illustration, a list of 200 agendas spread over 40 days formats 200 times on every fill, with 600 boxed integers, to arrive at 40 different texts.

ListasRelacionadas has a smaller version of the same habit. Each read of the property allocates an array holding Vista.HistorialAgenda, Vista.FavoritosAgenda and Vista.CompartidosAgenda, and the content never varies. The base class probably reads it when a change in one list has to reach the others, so it belongs to the same refresh work, although it weighs far less than the per-row formatting.

For the date I keep one text per calendar day, keyed by fecha.Date. Dropping the time of day is what makes the sharing work: two agendas made in the morning and in the evening must find the same entry. DateTime works well as a dictionary key, since it compares and hashes without boxing. The store is static because the text has nothing to do with which agenda list asks for it, so a day already shown in the history costs nothing in the favourites.

Remembering texts helps the first fill only where rows share a day, since each distinct day is still new, and that is the moment the user waits for the list. So I also want the miss to be cheap. Instead of string.Format, the day, month and year are written digit by digit into a small reused character array, and the string is made from the part that was written. A miss then allocates the final string and whatever the dictionary needs to grow, with no boxing and no pattern to parse.

Take an agenda created on 5 March 2021 at 14:30. Today the three values 5, 3 and 2021 go through the pattern and give "5/3/2021", and a second agenda from 18:00 that day repeats everything for an equal string. With the change, the first one looks up 5 March 2021 at midnight, misses, writes 5, a bar, 3, a bar and 2021 into the first eight positions, and stores "5/3/2021". The second one finds that entry and gets the same string object back.

The longest case is a date such as 31 December 2021. It gives "31/12/2021" both now and afterwards, and it fills the ten characters exactly. A DateTime year never passes 9999, so two digits, two digits, four digits and two bars are the upper limit. If a short date follows a long one, old characters remain at the end of the array, but the string is cut at the length just written, so they never show. There are no leading zeros today and there are none after the change, and neither form depends on the culture's date format, because the bars are literal characters.

A static store that only grows would be careless in an application that can stay open for long, so I cap it at 1024 days and empty it when a new day arrives with the store full. That covers several years of agendas created daily. A list with more distinct days than that would start over during a fill, which means it formats again as it does now, still without boxing. Anything more refined, such as evicting the oldest day, would cost more than it could return. The texts are a pure function of the day, so they can never go stale when an agenda is edited or a different user logs in.

I also considered remembering the GUIAgenda of each row, since RellenarFila calls GetComponent every time. I leave that alone. Whether rows survive a refill is decided in the base class, and if they are destroyed and created again, such a map would keep dead objects and never be hit during filling. The date text has no such link to a row's life. The creator check for the shared list also stays as it is, because the session's user can change and the comparison is cheap.

For the related views, one static array in the same order replaces the array built on each read. The one new risk is that whoever receives it now holds a shared object, so writing to it would affect every later reader. The base class most likely only walks through it, but that has to be checked before this goes in, and the comment on the array says that it is for reading only.

The reused character array is not safe for use from several threads. Rows touch Unity components, which are confined to the main thread, so filling cannot legitimately happen elsewhere, and I state that beside the array. From outside, nothing moves: the host registers this view by its type and the menu element tests for that type, and neither depends on how a date text is made.

A test should pin the text for a one-digit day and month, for 31 December as the full-length case, and for a short date straight after a long one, comparing each with what string.Format gives. It should fill two rows from the same day at different hours and expect equal text, then go past 1024 distinct days and confirm that the texts are still right. For the related views it is enough to check the three values and their order on two consecutive reads.

@@ -14,12 +14,37 @@
     {
         #region Campos
         /// <summary>
+        /// Distinct days whose text is kept at once. When a new day does not fit, the texts start over.
+        /// </summary>
+        private const int MaxTextosFecha = 1024;
+
+        /// <summary>
+        /// Longest day/month/year text: two, two and four digits with their two bars.
+        /// </summary>
+        private const int LongitudFecha = 10;
+
+        /// <summary>
+        /// Text of each calendar day already shown in a row, shared by all the agenda lists.
+        /// </summary>
+        private static readonly Dictionary<DateTime, string> _textosFecha = new Dictionary<DateTime, string>();
+
+        /// <summary>
+        /// Scratch space to write a day text. Rows are filled on Unity's main thread only.
+        /// </summary>
+        private static readonly char[] _letrasFecha = new char[LongitudFecha];
+
+        /// <summary>
         /// Un registro por agenda: email, sesion, id_agenda. Invierte su compartido.
         /// </summary>
         [SerializeField] private NGUIForm _formCompartidos = null;
 
         private List<GameObject> _compartidas = new List<GameObject>();
         private GameObject _diaAsignar;
+
+        /// <summary>
+        /// The same views for every agenda list. Shared between reads, so it is for reading only.
+        /// </summary>
+        private static readonly Vista[] _listasAgenda = { Vista.HistorialAgenda, Vista.FavoritosAgenda, Vista.CompartidosAgenda };
         #endregion
 
         #region Propiedades
@@ -48,7 +73,7 @@
             }
         }
 
-        protected override Vista[] ListasRelacionadas => new Vista[] { Vista.HistorialAgenda, Vista.FavoritosAgenda, Vista.CompartidosAgenda };
+        protected override Vista[] ListasRelacionadas => _listasAgenda;
         #endregion
 
         #region Filas
@@ -69,7 +94,7 @@
             GUIAgenda guiAgenda = fila.GetComponent<GUIAgenda>();
             guiAgenda._Agenda = agenda;
             guiAgenda._Nombre.text = agenda._Nombre;
-            guiAgenda._Fecha.text = string.Format("{0}/{1}/{2}", agenda._FechaCreacion.Day, agenda._FechaCreacion.Month, agenda._FechaCreacion.Year);
+            guiAgenda._Fecha.text = TextoFecha(agenda._FechaCreacion);
             guiAgenda.IsFavorito = agenda._Favorito;
             guiAgenda.IsCompartido = agenda._Compartido;
             guiAgenda.IsHistorial = _tipoVentanaLista == TipoLista.Historial;
@@ -78,6 +103,49 @@
                 guiAgenda.Compartir.SetActive(false);
                 guiAgenda.Fav.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Day/month/year text of a row, without leading zeros. It is written once per calendar day
+        /// and then reused by every row and every refill.
+        /// </summary>
+        private static string TextoFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            string texto;
+            if (!_textosFecha.TryGetValue(dia, out texto))
+            {
+                if (_textosFecha.Count >= MaxTextosFecha)
+                {
+                    _textosFecha.Clear();
+                }
+                int longitud = EscribirNumero(dia.Day, 0);
+                _letrasFecha[longitud++] = '/';
+                longitud = EscribirNumero(dia.Month, longitud);
+                _letrasFecha[longitud++] = '/';
+                longitud = EscribirNumero(dia.Year, longitud);
+                texto = new string(_letrasFecha, 0, longitud);
+                _textosFecha.Add(dia, texto);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Writes a positive number into _letrasFecha from posicion on. Returns the position after it.
+        /// </summary>
+        private static int EscribirNumero(int numero, int posicion)
+        {
+            int fin = posicion + 1;
+            for (int resto = numero / 10; resto > 0; resto /= 10)
+            {
+                fin++;
+            }
+            for (int i = fin - 1; i >= posicion; i--)
+            {
+                _letrasFecha[i] = (char)('0' + numero % 10);
+                numero /= 10;
+            }
+            return fin;
         }
 
         protected override void InvertirFavorito(GameObject fila)
